Batch processing ignores the custom target folder. If I type a folder into the box and run a batch, movable folders still go to the drive selected in the combo, or are skipped when that drive is unsuitable, while moving one item respects the typed folder. The preflight also shows a green free-space line when the target is on the source folder's own drive, although the real move then refuses it. All three should agree on where a folder goes and when that place is refused, and the batch log should state each folder's destination.

The window offers two ways to say where a relocated folder should go: a text box for a custom folder and a combo for a drive. The single-item action reads both, letting the typed folder win and using the combo only when the box is empty. The batch reads only the combo: it takes the first character of the selected text as `targetDrive` and later hands `targetDrive + ":"` to `ExecuteJunctionScriptAsync`. The text box plays no part there.

The consequence is worse than a missing convenience. A user who types a folder and then processes several checked items gets no hint that the folder was disregarded. The data lands under the root of whichever drive the combo shows, and since each move replaces the original location with an entry pointing at the new one, undoing the mistake means moving every folder back. That makes it worth fixing at the source rather than with a warning.

Take `C:\WSL` as an example, with `E:\Moved` typed and an entry starting with `E:` selected. The batch today computes `targetDrive` as `E` and passes `E:`, so by the naming rule in the resolver comment the folder ends up as `E:\WSL`. The single action, with the same two controls, takes `E:\Moved` and arrives at `E:\Moved\WSL`. Under the new lines the batch also starts from `E:\Moved` and agrees with the single action.

A second example shows the opposite failure. Keep `E:\Moved` in the box but leave the combo on `C:` while drive C is the one being scanned. If `_currentSourceDrive` holds the bare letter, which the present comparison suggests, the batch finds that `targetDrive` equals it and skips the folder with a request to choose another disk, even though the user has chosen one. Afterwards the typed folder is what gets judged, its root differs from the root of `C:\WSL`, and the move goes ahead.

That leads to the rule for refusing a destination. The batch compares the combo letter with the drive being scanned, whereas the single action compares the root of the resolved target with the root of the item's own path. Once a typed folder can be the destination, the combo letter says nothing useful, so the batch has to adopt the second form. It is also the more direct question: whether this folder would stay on its own drive, independent of what the window happens to be scanning.

The preflight has the matching gap. It already lets the typed folder win, but it never asks whether the destination shares a drive with the source. With `C:\WSL` and `C:\Moved`, it opens `C:\`, compares free space with the measured size plus 536870912 bytes, and prints a check mark if there is room. The user then starts the real move and is told to pick another drive. A preflight exists to reveal exactly that kind of blocker beforehand.

I want one reading of the controls and one same-drive rule, used by all three paths. `GetChosenRelocationDir` returns the trimmed text if there is any, otherwise the combo letter with a colon, otherwise null. `IsOnSourceDrive` holds the root comparison that the single action already performs through `NovaGuard.SamePath`. Copying the text box lines into the batch would be shorter, but this problem comes from separate copies drifting apart, and another copy would invite the same thing again.

Returning null instead of a default matters, because the paths deliberately differ when nothing is chosen. The single action and the preflight fall back to drive D, and the single action still puts the destination in front of the user for confirmation before it starts. The batch refuses to guess and skips the item. I keep both behaviours: the first two apply `FallbackRelocationDir`, and the batch treats null as its reason to skip. Folding the fallback into the shared reader would silently make a batch move folders to D with nothing selected.

The batch reads the choice once, before its loop, as it does with the combo today. That remains right with the text box included. The loop awaits long work while the window stays responsive, so the user could type into the box halfway through. Reading it per item would let one batch scatter folders across two places. A single value taken at the start means everything checked together goes to the place that was chosen at the start.

In the batch I resolve the final target for the check and for a log line, but still pass the chosen directory to `ExecuteJunctionScriptAsync`, just as the drive is passed today. The existing comment says that method resolves the final folder itself, so handing it the unresolved directory keeps one resolution on the path that does the work. The single action passes its resolved target and I leave that alone. The resolver presumably copes with a path that already ends in the folder's name, but the batch has no need to depend on it.

The new log line uses the same wording as the single action, source and then final target. It earns its place because the destination of a batch now depends on two controls, and the batch has no per-item confirmation at this point in the code. The skip message stays as it is for both an absent choice and a same-drive choice, since asking for another disk is the right advice in either case.

For the preflight I put the same-drive test inside the existing try, ahead of the drive lookup. If it applies, the blocker line takes the place of the free-space line; printing a check mark for free space next to a refusal would only confuse, because the space will never be used. If it does not apply, the lookup, the threshold and the wording are what they were. An unusable root that throws still ends in the existing message that the target drive cannot be read.

One edge I leave as it is: text that carries no drive at all, such as a bare folder name. The single action already accepts whatever is typed and relies on the resolver and the mover to deal with it, and the batch now does the same. Whether they reject such text still has to be checked, but tightening it here would change what the single action accepts today, and short forms like `E:` must keep working. The shared reader would be the natural place for such a rule later.

A test should pin the precedence and the refusals separately. With `E:\Moved` typed and E selected, the chosen directory is `E:\Moved`; with the box blank or holding only spaces it is `E:`; with neither it is null, so the batch skips while the single action and the preflight use `D:`. For the drive rule, `C:\WSL` against `C:\Moved\WSL` is refused and against `E:\Moved\WSL` is accepted. A preflight on the first pair should contain the same-drive blocker and no free-space line, and a batch with the combo on the scanned drive but a folder typed on another should move the folder.

@@ -4,6 +4,9 @@
  * ExecutePrimaryActionAsync and ExecuteBatchReclaimAsync route each item by RecommendedAction,
  * RiskLevel and whether its path is a file. Relocation goes through ExecuteJunctionScriptAsync,
  * which retries once in an elevated helper process and records each success with NovaRecords.
+ * The batch, the primary action and the preflight all read the destination through
+ * GetChosenRelocationDir and refuse the source's own drive through IsOnSourceDrive, so the three
+ * agree on where a folder goes.
  * Every completed change calls RefreshDrivesStatus and then ScanRealDiskAsync, so the drive cards
  * and item list show the new state. The selection fields _selectedItem, _selectedBigFile and
  * _currentMode decide which branch runs.
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Handles each checked item on its own: caches are emptied, movable folders are relocated
-        /// to the chosen drive, and groups and protected items are skipped with a log line. One
+        /// to the typed folder or, without one, the chosen drive, and groups and protected items
+        /// are skipped with a log line. One
         /// item's exception is logged and the loop continues. freed counts only bytes from
         /// cleanups, so a batch of relocations reports a count but no freed size.
         /// </summary>
@@ -35,10 +39,10 @@
             AppendLog("⚡ 开始批量处理…");
             int successCount = 0;
             long freed = 0;
-            // Takes the first character of the combo text as the drive letter, e.g. "E" from an
-            // entry starting "E:". It stays null when nothing is selected, and the relocation
-            // branch then skips.
-            string targetDrive = _cboTargetDrive.SelectedItem?.ToString()?.Substring(0, 1);
+            // Read once before the loop: the window stays responsive while items are processed,
+            // and typing in the box halfway through must not split one batch over two places. It
+            // is null when nothing is typed or selected, and the relocation branch then skips.
+            string? targetDir = GetChosenRelocationDir();
 
             // Distinct drops entries that compare equal, so an item checked twice is handled once.
             foreach (var item in targets.Distinct())
@@ -75,16 +79,26 @@
                             AppendLog($"[跳过] {item.Name}：不是可以自动搬迁的文件夹。");
                             continue;
                         }
-                        // Moving to the drive being scanned would free no space, so that choice is
-                        // skipped as well as an empty one.
-                        if (string.IsNullOrEmpty(targetDrive) || targetDrive.Equals(_currentSourceDrive, StringComparison.OrdinalIgnoreCase))
+                        // A batch has no confirmation per item, so it does not guess a drive when
+                        // none was chosen.
+                        if (targetDir == null)
                         {
                             AppendLog($"[跳过] {item.Name}：请先选择其他磁盘。");
                             continue;
                         }
-                        // Only the drive root is passed here; ExecuteJunctionScriptAsync resolves
-                        // the final folder and writes its own success or failure log line.
-                        var result = await ExecuteJunctionScriptAsync(item.Path, targetDrive + ":");
+                        // Moving within the item's own drive would free no space. The resolved
+                        // target is checked, because a typed folder can be on another drive than
+                        // the one shown in the combo.
+                        string finalTarget = NovaRelocator.ResolveFinalTarget(item.Path, targetDir);
+                        if (IsOnSourceDrive(item.Path, finalTarget))
+                        {
+                            AppendLog($"[跳过] {item.Name}：请先选择其他磁盘。");
+                            continue;
+                        }
+                        AppendLog("[搬家] " + item.Path + " ➔ " + finalTarget);
+                        // The chosen directory is passed unresolved; ExecuteJunctionScriptAsync
+                        // resolves the final folder and writes its own success or failure log line.
+                        var result = await ExecuteJunctionScriptAsync(item.Path, targetDir);
                         // The flag is set only on success, so a failed item stays eligible in
                         // later batches.
                         if (result.ok) { item.IsRelocated = true; successCount++; }
@@ -116,6 +130,35 @@
         private Color GetPrimaryBtnColor2() => _selectedItem?.RiskLevel == "SAFE" ? Color.FromArgb(30, 160, 60) : Color.FromArgb(0, 100, 220);
 
         /// <summary>
+        /// Where the single-item move and the preflight look when the user has chosen nothing. The
+        /// batch does not use it and skips the item instead.
+        /// </summary>
+        private const string FallbackRelocationDir = "D:";
+
+        /// <summary>
+        /// The directory the user chose to hold relocated folders. A folder typed into the custom
+        /// box takes priority over the drive combo. Returns null when neither is set, so each
+        /// caller decides whether a fallback is acceptable.
+        /// </summary>
+        private string? GetChosenRelocationDir()
+        {
+            string custom = _txtCustomTargetDir.Text.Trim();
+            if (!string.IsNullOrEmpty(custom)) return custom;
+
+            // The first character of the combo text is the drive letter, e.g. "E" from an entry
+            // starting "E:".
+            string? drive = _cboTargetDrive.SelectedItem?.ToString()?.Substring(0, 1);
+            return string.IsNullOrEmpty(drive) ? null : drive + ":";
+        }
+
+        /// <summary>
+        /// True when the resolved target has the same root as the source, e.g. C:\ and C:\. Such a
+        /// move frees no space, so any folder on the source drive is refused as a destination.
+        /// </summary>
+        private static bool IsOnSourceDrive(string source, string finalTarget)
+            => NovaGuard.SamePath(Path.GetPathRoot(finalTarget), Path.GetPathRoot(source));
+
+        /// <summary>
         /// Checks run in a fixed order and the first match wins: a big file in WHALE mode, then no
         /// selection, then group or protected items, then OPEN_EXPLORER, then plain files, then
         /// SAFE and CAUTION. Moving a check changes which action an item gets. For example, an
@@ -168,23 +211,17 @@
             {
                 // 需要转移的目录级 —— 走目录链接搬迁流程
                 var item = _selectedItem;
-                // A folder typed into the custom box takes priority over the drive combo. With
-                // neither set, the target falls back to the root of drive D.
-                string targetDir = _txtCustomTargetDir.Text.Trim();
-                if (string.IsNullOrEmpty(targetDir))
-                {
-                    string drv = _cboTargetDrive.SelectedItem?.ToString()?.Substring(0, 1) ?? "D";
-                    targetDir = drv + ":";
-                }
+                // With neither a typed folder nor a selected drive, the target falls back to the
+                // root of drive D; the confirmation below shows it before anything is moved.
+                string targetDir = GetChosenRelocationDir() ?? FallbackRelocationDir;
 
                 var why = NovaGuard.WhyNotRelocate(item.Path);
                 if (why != null) { ZenithDarkModal.ShowWarning(this, "这个文件夹不能搬", $"{why}。", "我知道了"); return; }
                 // The source folder keeps its name under the target. Example from the resolver's
                 // comment: D:\WSL with target D:\新宿 becomes D:\新宿\WSL.
                 var finalTarget = NovaRelocator.ResolveFinalTarget(item.Path, targetDir);
-                // Compares only the roots, e.g. C:\ and C:\, so any target folder on the source
-                // drive is refused before the confirmation dialog.
-                if (NovaGuard.SamePath(Path.GetPathRoot(finalTarget), Path.GetPathRoot(item.Path)))
+                // Any target folder on the source drive is refused before the confirmation dialog.
+                if (IsOnSourceDrive(item.Path, finalTarget))
                 { ZenithDarkModal.ShowWarning(this, "请选别的盘", "目标和原文件夹在同一个盘上，搬过去不会腾出空间。", "我知道了"); return; }
 
                 bool ok = ZenithDarkModal.ShowConfirm(this, "确认搬迁",
@@ -465,9 +502,8 @@
             lines.Add(why == null ? "✅ 不在系统保护名单里" : "⛔ 不能搬：" + why);
 
             // 2. 目标位置
-            string targetDir = _txtCustomTargetDir.Text.Trim();
-            if (string.IsNullOrEmpty(targetDir))
-                targetDir = (_cboTargetDrive.SelectedItem?.ToString()?.Substring(0, 1) ?? "D") + ":";
+            // Same choice and same fallback as the real move, so the path shown is the one used.
+            string targetDir = GetChosenRelocationDir() ?? FallbackRelocationDir;
             string finalTarget = NovaRelocator.ResolveFinalTarget(item.Path, targetDir);
             lines.Add("📦 会放到：" + finalTarget);
 
@@ -476,12 +512,21 @@
             lines.Add($"📏 实际大小：{NovaSizer.Format(size.Bytes)}（{size.Files} 个文件）");
             try
             {
-                var dst = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(finalTarget)!);
-                // Requires free space above the measured size plus 536870912 bytes (512 MiB). For
-                // a 10 GiB folder, the target drive needs more than 10.5 GiB free to show a check
-                // mark.
-                bool fits = dst.AvailableFreeSpace > size.Bytes + 536870912L;
-                lines.Add((fits ? "✅" : "⛔") + " 目标盘剩 " + NovaSizer.Format(dst.AvailableFreeSpace));
+                if (IsOnSourceDrive(item.Path, finalTarget))
+                {
+                    // The real move refuses this destination, so a free-space check mark would
+                    // only mislead.
+                    lines.Add("⛔ 目标和原文件夹在同一个盘上，搬过去不会腾出空间，请选别的盘");
+                }
+                else
+                {
+                    var dst = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(finalTarget)!);
+                    // Requires free space above the measured size plus 536870912 bytes (512 MiB).
+                    // For a 10 GiB folder, the target drive needs more than 10.5 GiB free to show
+                    // a check mark.
+                    bool fits = dst.AvailableFreeSpace > size.Bytes + 536870912L;
+                    lines.Add((fits ? "✅" : "⛔") + " 目标盘剩 " + NovaSizer.Format(dst.AvailableFreeSpace));
+                }
             }
             catch { lines.Add("⛔ 目标盘读不了"); }
 
